The pause panel can only be worked with the pointer: Fire1 has to be released over a button, and no key does anything. For someone playing with a keyboard, or with a device back key that arrives as Escape, that is awkward at the moment they want to leave or resume.

While the Pause panel is open and accepting touch, releasing Escape should do what its Return button does, and releasing Space what its Continue button does. A key pressed before the panel accepts input must not trigger anything when it is let go. Other panels and pointer handling should stay as they are.

Update runs the base update, gives up if isCanTouch is false, and then gives up again unless Fire1 was released this frame and hit.transform is set. Only past both checks does it switch on hit.transform.name. A button name can therefore come from one source only, a pointer release over an object, and a keyboard has no way into the switch. The need is a second source of names, not a second set of actions.

That points to leaving the switch body alone and changing what feeds it. I put the decision about which button was activated this frame into one private method that returns a name or null, and switch on its result. A null string matches no case, so a frame with no activation falls through the switch just as it leaves early today. Calling ContinueFunction and the return logic directly from key checks would also work, but it would duplicate whatever conditions the button cases apply. With names, Escape yields "btn_Return" and inherits everything that case does, including the confirmation box that the header comment says Return may first open.

The shortcuts have to be limited to the Pause panel. Both Pause and EndPlane derive from this class, and EndPlane calls base.Update, so an unconditional key check would reach the end panel as well. There, a synthetic "btn_Return" could start an action that the panel does not offer under that name. Comparing Pause.self with this keeps the keys where they are wanted. It relies on Pause.self holding the open panel instance, which is probably the case but worth confirming in Pause. I also leave out a restart key: a stray tap should not be able to throw away a level.

Timing is the subtle part. If some other script opens the pause panel when Escape goes down, reacting to the release alone would make that same keystroke ask to leave at once. So the panel remembers a key in armedKey only when it sees the key go down while accepting touch, and acts on the release only if that key is the remembered one. When isCanTouch is false the memory is cleared, so a key pressed while touch is off, perhaps to answer a dialog, does not leak into the panel afterwards.

Take Escape going down on frame 10 and up on frame 14, with the Pause panel open, touch on and Fire1 untouched. Under the present lines GetButtonUp("Fire1") is false on every one of those frames, so Update returns and nothing happens. Under the new lines frame 10 sets armedKey to KeyCode.Escape, and frame 14 clears it and hands "btn_Return" to the switch. If Space goes down while isCanTouch is false and comes up after it turns true, armedKey is still KeyCode.None, the method returns null, and the panel stays put.

The press and release checks are two separate ifs, not an if and an else. A quick tap can report down and up within one frame at a low frame rate, and then the key is armed and fires in that frame instead of being lost. A pointer release over an object is looked at first and returns hit.transform.name exactly as before. It also drops any armed key, so clicking a button while holding Escape does not trigger a return on top of it. With two shortcuts armed in turn, only the later one counts.

ContinueFunction is an empty virtual here and Pause overrides it, so Space needs nothing new in the subclass. The header comment should mention the keys, since it describes how this class takes input. What remains to check is whether another script already listens for Escape or Space while the game is paused, because both would then respond to the same stroke.

Tests should pin down that Escape and Space give the same outcome as the two buttons on the Pause panel, that neither does anything on the end panel, that a key pressed while touch is off is ignored on release, that a tap within one frame still counts, and that releasing Fire1 over a button or over nothing behaves as it does now.

@@ -5,7 +5,8 @@
  * Restart_Press. Return loads a scene directly, calls ReturnSure, or first opens a confirmation
  * box. ReturnSure either sends challenge results or passes to ReturnAction, which picks the scene
  * to load or reports the level end through VictoryNet.EndPve. Subclasses supply the continue,
- * sound and effects behaviour.
+ * sound and effects behaviour. While the Pause panel is open, pressing and releasing Escape acts as
+ * its return button and Space as its continue button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 public class GamePlaneManager : PlaneManager
 {
 	private static Dictionary<string, int> qx;
+
+	// Keys that stand in for buttons of the Pause panel; the button names are in the same order.
+	private static readonly KeyCode[] shortcutKeys = { KeyCode.Escape, KeyCode.Space };
+
+	private static readonly string[] shortcutButtons = { "btn_Return", "btn_Continue" };
+
+	// The shortcut key that went down while this panel accepted touch, or None.
+	private KeyCode armedKey = KeyCode.None;
 
 	protected override void Start()
 	{
@@ -25,14 +34,11 @@
 		base.Update();
 		if (!isCanTouch)
 		{
+			// A key pressed while touch is off must not act once touch comes back.
+			armedKey = KeyCode.None;
 			return;
 		}
-		// Acts only on the frame Fire1 is released, and only when the raycast hit something.
-		if (!Input.GetButtonUp("Fire1") || !(hit.transform != null))
-		{
-			return;
-		}
-		switch (hit.transform.name)
+		switch (GetReleasedButton())
 		{
 		case "btn_Restart":
 			// In challenge mode the restart button does nothing.
@@ -71,6 +77,34 @@
 			PlayEffectsFunction((!Global.isEffectsPause) ? true : false);
 			break;
 		}
+	}
+
+	// Returns the name of the button activated on this frame, or null when there is none.
+	private string GetReleasedButton()
+	{
+		// The pointer acts only on the frame Fire1 is released, and only when the raycast hit something.
+		if (Input.GetButtonUp("Fire1") && hit.transform != null)
+		{
+			armedKey = KeyCode.None;
+			return hit.transform.name;
+		}
+		if (Pause.self != this)
+		{
+			return null;
+		}
+		for (int i = 0; i < shortcutKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(shortcutKeys[i]))
+			{
+				armedKey = shortcutKeys[i];
+			}
+			if (armedKey == shortcutKeys[i] && Input.GetKeyUp(shortcutKeys[i]))
+			{
+				armedKey = KeyCode.None;
+				return shortcutButtons[i];
+			}
+		}
+		return null;
 	}
 
 	protected virtual void ContinueFunction()
